Several session tests check only the end state of a transition, never the state it starts from, so they can pass for the wrong reason. The saved-token test asserts that a garbage token leaves the session invalid, but never shows that the restored session was valid first. The unload test never shows the session was valid before unloading. The eID test retries an already activated session and resets the card flag to a hard-coded value. Each test should pin down both sides of the transition it claims and leave shared static state as it found it.

The class tests the session lifecycle of EhSessionEngine: activation by fallback keystore or eID, restoring from a saved SAML token, unloading, and a few peripheral mappings. Most of the lifecycle tests share one pattern. They contain a single `SessionValid` assertion that is meant to show the operation had an effect. In several of them nothing shows what the state was just before that operation, so the final assertion cannot tell an effect apart from a session that never reached the state the test assumes.

The clearest case is `SavedTokenRestoresTheSessionAndGarbageIsRefused`. It restores `saved` into a fresh session and checks that `LoadSession` returns the same object and that `EndTime` matches. It then loads `"<not a token"` into that same session, expects null, and asserts `SessionValid(restored)` is false. Suppose `LoadSession` copies the end time but leaves the session unusable, for example because the parsed assertion is never stored. Every current assertion still passes. The last `Assert.False` is then true from the start, not because the garbage token cleared anything. So the test's name promises two behaviours, and its assertions fully prove neither.

I want to assert `SessionValid(restored)` straight after the restore. That single line turns the later `Assert.False` into a real transition from valid to invalid. I also want the restored session to carry the identity the fallback test already checks, by asserting that `SamlTokenAsString` contains `"85073003328"`. And because the fallback test documents that an active session gives the same text from `SerializedSamlToken` and `SamlTokenAsString`, the restored session should meet that too. I deliberately do not assert `restored.SerializedSamlToken == saved`. Serializing a parsed token again may reorder or reformat it, and nothing in this class says the round trip is byte-exact. That would be a new and possibly false requirement.

The same test calls `_engine.UnloadSession(session)` and throws away the result. If unloading quietly failed, the original session could still hold its state and the restore would show less than it seems to. `AfterDestroyNoSessionIsValid` already asserts that `UnloadSession` returns true and that the session is then invalid. So I assert both here as well. That adds no new contract, only the existing one applied where the restore test relies on it.

The garbage case also deserves a second subject. Today it runs only against a session that just held a token. A session that never held a token should refuse the text the same way, with `LoadSession` returning null and `SessionValid` false. That is cheap to check with another `CreateSession()`, and it keeps the original assertions on `restored` exactly as they are.

`AfterDestroyNoSessionIsValid` has the same gap in the other direction. It activates, unloads, and then checks that the session is invalid, the token text is `""`, and `LastError` is `ERROR_NO_VALID_SESSION`. None of those prove unloading did anything, unless the session was valid and had a non-empty token beforehand. Activation throws on failure, so it very probably was. But the test should state it rather than assume it, so I assert `SessionValid` true and `SamlTokenAsString` not equal to `""` before the unload.

`FallbackSessionGivesATokenValidForHours` asserts `SessionValid(session)` after activation. It never checks that a session straight from `CreateSession()` is invalid. I add that negative check before activation. Then the positive check afterwards shows that activation made the session valid, not that `CreateSession` already handed out a valid one. A fresh session without a token is the natural starting point, so I am confident this holds.

`WrongKeystorePasswordIsTheKeystoreError` checks only the thrown code `0xA0040400`. A failed activation should leave no usable session behind, so I add `Assert.False(_engine.SessionValid(session))` after the throw. The session was never activated, so this asks for nothing new from the engine. It only guards against a future path where part of the state is committed before the keystore error is raised.

The eID test has two problems. First, it asserts `Assert.Same` on the first `ActivateEidSession` but never `SessionValid`, unlike the fallback test. Second, the card-less attempt reuses the session that was just activated, so the test says nothing about whether a card-less activation can ever produce a valid session. That session already had a token, so any later validity check on it would be ambiguous. I keep the existing attempt on the active session, so no check is dropped. I then add an attempt on a fresh session and expect the same code `0xA0040300` and an invalid session.

The `finally` block in that test sets `BeIDCardReader.CardInserted = true` unconditionally. The comment correctly says the flag is static and must be reset, but "reset" should mean putting back whatever it was, not forcing a value. The first activation succeeds, so the flag is almost certainly true when it is read. Still, capturing the value before setting it to false and restoring that value is the correct shape. It matters because the assembly-level `CollectionBehavior` only serializes tests and does not isolate static state between them. I update the comment so it describes restoring the previous value.

To make the effect concrete, take an engine whose `LoadSession` copies `EndTime` but never marks the session active. Today `SavedTokenRestoresTheSessionAndGarbageIsRefused` passes: `Assert.Same` holds, `EndTime` matches, garbage returns null, and `SessionValid(restored)` is false as it always was. With the new lines, the test fails on `Assert.True(_engine.SessionValid(restored))` right after the restore. Second example: an engine whose eID path stores the session before checking the card. The current test passes as long as the exception code is right. The new fresh-session check fails on `Assert.False(_engine.SessionValid(withoutCard))`.

None of the production-facing names, error codes or message texts move. The tests keep every existing assertion and only add preconditions and extra subjects. The one changed call shape, `_engine.UnloadSession(session)` wrapped in `Assert.True`, asserts a return value another test in this class already requires. The expiry, ProgId and SOA fault tests are not about session state transitions, so they stay as they are.

@@ -34,6 +34,9 @@
         public void FallbackSessionGivesATokenValidForHours()
         {
             var session = ObsaNor.Program.CreateSession();
+            // A freshly created session has no token yet, so the validity check below shows that
+            // activation is what made it valid.
+            Assert.False(_engine.SessionValid(session));
             // Activation returns the same session object it was given.
             Assert.Same(session, _engine.ActivateFallbackSession(session));
             Assert.True(_engine.SessionValid(session));
@@ -57,6 +60,8 @@
             session.HolderOfKeyPassword = "wrong";
             var e = Assert.Throws<ExternalException>(() => _engine.ActivateFallbackSession(session));
             Assert.Equal(unchecked((int)0xA0040400), e.ErrorCode);
+            // The failed activation must not leave a usable session behind.
+            Assert.False(_engine.SessionValid(session));
         }
 
         [Fact]
@@ -64,17 +69,25 @@
         {
             var session = ObsaNor.Program.CreateSession();
             Assert.Same(session, _engine.ActivateEidSession(session));
-            // CardInserted is static, so the finally block must reset it; otherwise later eID
-            // activations would run without a card.
+            Assert.True(_engine.SessionValid(session));
+            // CardInserted is static, so the finally block must put back the value it had before;
+            // otherwise later eID activations would run without a card.
+            var cardWasInserted = BeIDCardReader.CardInserted;
             BeIDCardReader.CardInserted = false;
             try
             {
                 var e = Assert.Throws<ExternalException>(() => _engine.ActivateEidSession(session));
                 Assert.Equal(unchecked((int)0xA0040300), e.ErrorCode);
+                // A fresh session is tried as well, so a token left from the activation above
+                // cannot make a card-less activation look valid.
+                var withoutCard = ObsaNor.Program.CreateSession();
+                var fresh = Assert.Throws<ExternalException>(() => _engine.ActivateEidSession(withoutCard));
+                Assert.Equal(unchecked((int)0xA0040300), fresh.ErrorCode);
+                Assert.False(_engine.SessionValid(withoutCard));
             }
             finally
             {
-                BeIDCardReader.CardInserted = true;
+                BeIDCardReader.CardInserted = cardWasInserted;
             }
         }
 
@@ -87,15 +100,28 @@
             // restoring into a fresh session.
             var saved = session.SerializedSamlToken;
             var endTime = session.EndTime;
-            _engine.UnloadSession(session);
+            // Unloading must really end the original session, so the restore below cannot be
+            // relying on state left in it.
+            Assert.True(_engine.UnloadSession(session));
+            Assert.False(_engine.SessionValid(session));
 
             var restored = ObsaNor.Program.CreateSession();
             Assert.Same(restored, _engine.LoadSession(restored, saved));
             Assert.Equal(endTime, restored.EndTime);
-            // Unparseable token text makes LoadSession return null, and the session is then not
+            // The restored session must be usable and carry the identity of the saved token;
+            // without this, the refusal check below could pass for a session that never became
             // valid.
+            Assert.True(_engine.SessionValid(restored));
+            Assert.Contains("85073003328", restored.SamlTokenAsString);
+            Assert.Equal(restored.SerializedSamlToken, restored.SamlTokenAsString);
+            // Unparseable token text makes LoadSession return null, and a session that was valid
+            // before is then no longer valid.
             Assert.Null(_engine.LoadSession(restored, "<not a token"));
             Assert.False(_engine.SessionValid(restored));
+            // The same text offered to a session that never held a token is refused as well.
+            var untouched = ObsaNor.Program.CreateSession();
+            Assert.Null(_engine.LoadSession(untouched, "<not a token"));
+            Assert.False(_engine.SessionValid(untouched));
         }
 
         [Fact]
@@ -103,6 +129,10 @@
         {
             var session = ObsaNor.Program.CreateSession();
             _engine.ActivateFallbackSession(session);
+            // The session is valid and holds a token before unloading, so the checks below show
+            // what UnloadSession changed.
+            Assert.True(_engine.SessionValid(session));
+            Assert.NotEqual("", session.SamlTokenAsString);
             // After UnloadSession the token text is empty and LastError holds
             // ERROR_NO_VALID_SESSION.
             Assert.True(_engine.UnloadSession(session));
